Uploads whose names the user chooses are stored several to a folder: field boundaries, excluded boundaries, PDRP data quality records and auditor communication attachments. Today the path helpers can only give the path of one such file, and only when its name is already known. A caller that wants to list or clear everything in one of these folders has to spell the layout out by hand, which can drift from where files are really saved. Please make each of these folders' paths available, ready to have a file name appended. Every existing file path must stay exactly as it is.

The methods I am looking at each join a folder and a cleaned-up file name in a single interpolated string. GetProjectAreaBoundariesPath, for instance, writes the project, pin and field ids, then boundaries/, then the lowercased name with underscores for spaces. The excluded variant, the two PDRP field variants, the data quality method and GetAuditorCommunicationPath have the same shape. The folder half exists only as text inside those strings, so nobody can obtain it without also supplying a file name.

That matters here more than for a path with a fixed file name. These folders hold whatever the user uploads, so a caller cannot work out the names in advance. To find out what is there, it needs the folder, and today that means repeating something like fields/{fieldId}/excluded/ elsewhere. If the layout here ever moves, such a copy would go on pointing at the old place without any compile error.

I considered having callers pass an empty file name. For the boundaries method that does happen to give a string ending in boundaries/, because lowercasing and replacing in an empty string leaves it empty. But it relies on an accident, reads badly at the call site, and for auditor communication it still asks for a file name that has no meaning. Named folder methods say what is wanted. I also want the file methods to call them, because two separate literals for one folder would recreate inside this class the very drift I am trying to remove.

Each folder result ends with a slash. That lets the file methods append the cleaned name directly, and it is also safer if a caller uses the result as a prefix, which is probably how a listing would work. Without the slash, the folder for message "1" would also match everything under message "12". Callers already rely on GetCisFolderPath giving "p/period/q/pdrp/d/cis/Soil_Carbon", with no slash at the end, so that method stays untouched and the comment on the first new method states the trailing slash explicitly.

Auditor communication is the one case with a decision in it. The present return expression picks draft/ or the message id depending on isDraft, and a draft ignores messageId. That choice belongs to the folder, not to the file name, so it moves into the folder method together with the explanation of it. The character replacement stays in GetAuditorCommunicationPath, since it concerns only the name. The folder method takes the same ids and the same flag, so a caller can ask for the drafts of a communication or for the attachments of one sent message.

Taking concrete values, project "p", period "q", PDRP "d" and file "QA Log.CSV" give "p/period/q/pdrp/d/dataQualityRecords/qa_log.csv" under the present line, and the same under the new one. What is new is that the ids alone give "p/period/q/pdrp/d/dataQualityRecords/". For communication "c", message "m" and file "Report v1.2 (final).pdf", a sent file is "p/period/q/claim/c/m/Report_v1.2__final_.pdf" both before and after. Its folder is "p/period/q/claim/c/m/", and with isDraft true the folder becomes "p/period/q/claim/c/draft/".

Null handling keeps its results. A null id still becomes an empty segment, because interpolation treats it the same way in the folder methods. A null file name still throws from ToLower, or from the regex call for communications. One detail does shift: in the normalizing methods the folder string is now put together before ToLower runs, so the remark that a null name throws before any path is built would no longer be accurate. I reword it to say that it throws instead of returning a path.

Tests should pin the exact string of each of the six folders, including the trailing slash, and the draft and sent forms separately, with a check that a draft folder does not vary with messageId. It is also worth asserting that each file path equals its folder plus the cleaned name, using a mixed-case name with a space. Literal expectations for the file paths themselves matter most, since files already saved depend on them.

@@ -78,10 +78,18 @@
 
     /// <summary>
     /// The file name is lowercased and each space becomes an underscore before joining, e.g. "North
-    /// Field.ZIP" becomes "north_field.zip"; a null file name throws before any path is built.
+    /// Field.ZIP" becomes "north_field.zip"; a null file name throws instead of returning a path.
     /// </summary>
     public static string GetProjectAreaBoundariesPath(string projectId, string pinId, string fieldId, string filename) {
-        return $"{projectId}/pin/{pinId}/fields/{fieldId}/boundaries/{filename.ToLower().Replace(" ", "_")}";
+        return GetProjectAreaBoundariesFolderPath(projectId, pinId, fieldId) + filename.ToLower().Replace(" ", "_");
+    }
+
+    /// <summary>
+    /// Folder holding all boundary uploads of one field. Like the other upload folder methods
+    /// below, it ends with '/', so a cleaned file name can be appended directly.
+    /// </summary>
+    public static string GetProjectAreaBoundariesFolderPath(string projectId, string pinId, string fieldId) {
+        return $"{projectId}/pin/{pinId}/fields/{fieldId}/boundaries/";
     }
 
     /// <summary>
@@ -89,7 +97,11 @@
     /// excluded upload with the same name do not collide.
     /// </summary>
     public static string GetProjectAreaExcludedBoundariesPath(string projectId, string pinId, string fieldId, string filename) {
-        return $"{projectId}/pin/{pinId}/fields/{fieldId}/excluded/{filename.ToLower().Replace(" ", "_")}";
+        return GetProjectAreaExcludedBoundariesFolderPath(projectId, pinId, fieldId) + filename.ToLower().Replace(" ", "_");
+    }
+
+    public static string GetProjectAreaExcludedBoundariesFolderPath(string projectId, string pinId, string fieldId) {
+        return $"{projectId}/pin/{pinId}/fields/{fieldId}/excluded/";
     }
 
     public static string GetProjectPriorConditionsPath(string projectId, string pinId) {
@@ -193,7 +205,11 @@
     /// ".../dataQualityRecords/qa_log.csv".
     /// </summary>
     public static string GetPdrpProjectManagingDataQualityPath(string projectId, string projectPeriodId, string pdrpId, string fileName) {
-        return $"{projectId}/period/{projectPeriodId}/pdrp/{pdrpId}/dataQualityRecords/{fileName.ToLower().Replace(" ", "_")}";
+        return GetPdrpProjectManagingDataQualityFolderPath(projectId, projectPeriodId, pdrpId) + fileName.ToLower().Replace(" ", "_");
+    }
+
+    public static string GetPdrpProjectManagingDataQualityFolderPath(string projectId, string projectPeriodId, string pdrpId) {
+        return $"{projectId}/period/{projectPeriodId}/pdrp/{pdrpId}/dataQualityRecords/";
     }
 
     public static string GetPdrpProjectRegulationPath(string projectId, string projectPeriodId, string pdrpId) {
@@ -201,11 +217,19 @@
     }
 
     public static string GetPdrpProjectAreaBoundariesPath(string projectId, string projectPeriodId, string pdrpId, string index, string filename) {
-        return $"{projectId}/period/{projectPeriodId}/pdrp/{pdrpId}/fields/{index}/boundaries/{filename.ToLower().Replace(" ", "_")}";
+        return GetPdrpProjectAreaBoundariesFolderPath(projectId, projectPeriodId, pdrpId, index) + filename.ToLower().Replace(" ", "_");
+    }
+
+    public static string GetPdrpProjectAreaBoundariesFolderPath(string projectId, string projectPeriodId, string pdrpId, string index) {
+        return $"{projectId}/period/{projectPeriodId}/pdrp/{pdrpId}/fields/{index}/boundaries/";
     }
 
     public static string GetPdrpProjectAreaExcludedBoundariesPath(string projectId, string projectPeriodId, string pdrpId, string index, string filename) {
-        return $"{projectId}/period/{projectPeriodId}/pdrp/{pdrpId}/fields/{index}/excluded/{filename.ToLower().Replace(" ", "_")}";
+        return GetPdrpProjectAreaExcludedBoundariesFolderPath(projectId, projectPeriodId, pdrpId, index) + filename.ToLower().Replace(" ", "_");
+    }
+
+    public static string GetPdrpProjectAreaExcludedBoundariesFolderPath(string projectId, string projectPeriodId, string pdrpId, string index) {
+        return $"{projectId}/period/{projectPeriodId}/pdrp/{pdrpId}/fields/{index}/excluded/";
     }
     public static string GetPdrpProjectOwnerPoliciesPath(string projectId, string projectPeriodId, string pdrpId) {
         return $"{projectId}/period/{projectPeriodId}/pdrp/{pdrpId}/poPolicies.pdf";
@@ -335,10 +359,17 @@
 	public static string GetAuditorCommunicationPath(string projectId, string projectPeriodId, string communicationId, string messageId, string fileName, bool isDraft)
 	{
 		var cleanFileName = System.Text.RegularExpressions.Regex.Replace(fileName, @"[!-\/;-@() ]", m => m.Value == "." ? m.Value : "_");
-		// Drafts go to {communication}/draft/ and ignore messageId, while sent files go to
-		// {communication}/{message}/, so a draft and a sent file with the same name land in
-		// different folders.
-		return $"{projectId}/period/{projectPeriodId}/claim/{communicationId}/{(isDraft ? "draft/" + cleanFileName : messageId +"/" + cleanFileName)}";
+		return GetAuditorCommunicationFolderPath(projectId, projectPeriodId, communicationId, messageId, isDraft) + cleanFileName;
+	}
+
+	/// <summary>
+	/// Drafts go to {communication}/draft/ and ignore messageId, while sent files go to
+	/// {communication}/{message}/, so a draft and a sent file with the same name land in
+	/// different folders. The result ends with '/'.
+	/// </summary>
+	public static string GetAuditorCommunicationFolderPath(string projectId, string projectPeriodId, string communicationId, string messageId, bool isDraft)
+	{
+		return $"{projectId}/period/{projectPeriodId}/claim/{communicationId}/{(isDraft ? "draft" : messageId)}/";
 	}
 
 	public static string GetDetectorMaintenanceRecordPath(string minsUnitId, string detectorId, string maintenanceRecordId)
